Setting up the vendor's own tenant fails badly. If preparing its schemas throws on the first start, the registry already holds it as active, so the next start skips preparation and goes on with a half-built tenant. A failed preparation must be attempted again at the next start, the tenant must become active only after it succeeds (also when it was inactive before), and the error must say which tenant failed. A Tenancy:AdminHost that is no bare host name, or that another active tenant already uses, and a vendor name that yields an empty code, should each stop the start with a message saying what to correct.

The order of work in EnsureVendorTenantAsync is the root of the trouble. It looks up the vendor's row, sets created when there is none, adds the row, marks it active and saves. Only after that, and only when created is true, does it call the preparer. The one signal that the schemas still need work is therefore a local variable, and it is lost the moment the process stops.

Take a first start in which the preparer throws halfway through a migration. Today the row is saved with IsActive true, and the exception leaves the method. On the second start FirstOrDefaultAsync finds the row, created is false, and PrepareAsync is not called from here. The method goes straight on to the admin account, against schemas that may lack the tables it needs. The operator then sees a second, misleading error instead of the first one. The host may prepare every active tenant by itself at start, which would hide this, but that has to be checked, and this method should not depend on it.

The fix is to let the registry remember the state. A new row goes in with IsActive false, prepared is read from the row, and the row is switched to active only after PrepareAsync has returned. In the same example the first start now leaves an inactive row. The second start finds it, sees prepared as false, prepares again and then activates. I set IsActive to false explicitly in the initializer, because the entity may well default it to true.

The obvious alternative is to keep the present order and delete the row in a catch when preparation fails. I don't like it: the cleanup needs the same database that may have just failed, a second exception there would hide the first, and a killed process never reaches the catch at all. Saving the row as inactive covers all of these without any cleanup. Calling the preparer on every start would also work, but it would change the cost of each normal start for no gain.

This has one consequence beyond first starts. A vendor row that somebody has deactivated is switched back on today without preparation; from now on it is prepared first and then activated. I think that is right, since an inactive tenant has probably missed migrations. It does mean that Prepare can run more than once for the same tenant, so I state that expectation on the property. Migrating and seeding are probably repeatable already, but the delegate the host assigns should be checked for it.

When preparation fails, the raw exception says nothing about tenants. I wrap it in an InvalidOperationException that carries the vendor code, says the tenant stays inactive and will be tried again, repeats the inner message and keeps the original as the inner exception. Cancellation passes through unwrapped, as it is no failure to explain. I wrap here rather than in TenantSchemaPreparer because that class is registered as a singleton that other code can use, and whoever else calls it should keep getting the exceptions it gets now. The message about the host not having started also arrives through this wrapper, with its text intact.

The host setting is the next weak spot, as only a blank value is refused. With 'admin:5001' the present code trims it and stores it as it stands. Requests are matched by host name without the port, so that row probably never matches and the administration site answers as though nothing were set up. Uri.CheckHostName returns Unknown for such a value, and for one with a scheme or a path, so the start now stops with a message that quotes the value and says what to leave out. A plain 'admin', a dotted name or an IP address still passes.

A host that another active tenant already has is just as quiet today: nothing looks for it before saving. Either a unique index rejects the save with a database error, or two tenants share one name and one of them becomes unreachable. I look for the other holder first and name its code in the message. The comparison lowers both sides, since host names ignore case and the database collation may not. I restrict it to active tenants, because a retired tenant's old host is no conflict for lookups and refusing it could break a setup that starts today.

VendorCode keeps only letters and digits, so a name made purely of punctuation gives an empty code, which would be stored as it is. I check this in the method and leave the property as it is, so anyone reading it gets the same value as before. All three checks come ahead of the save, so a refused start leaves no new row behind. The directory is still invalidated after the first save, and again after activation, so a list cached during preparation cannot go on omitting the vendor.

Tests should make Prepare throw once, assert that the row is inactive and that the wrapped message holds the code, then run the method again and assert that Prepare ran a second time and the row is active. A third run should not call Prepare. Further cases are a host with a port, a clash that differs only in case, a clash with an inactive tenant that is allowed, and a name without letters or digits. A row that an earlier failure has already left active but unprepared is not detected by any of this; deactivating it by hand makes the next start prepare it.

@@ -35,6 +35,7 @@
 /// <summary>Gets a tenant's schemas ready (migrated, roles and seed accounts seeded); the host sets what that takes at start.</summary>
 public sealed class TenantSchemaPreparer
 {
+    /// <summary>Runs again for a tenant whose earlier attempt failed part way, so it has to bear repeating.</summary>
     public Func<TenantInfo, Task>? Prepare { get; set; }
 
     public Task PrepareAsync(TenantInfo tenant) =>
@@ -43,7 +44,8 @@
 
 /// <summary>
 /// Sets tenants up. The vendor's own tenant (coded after the build's key ring: the maker's name)
-/// is reached at the administration host and administered by the given account.
+/// is reached at the administration host and administered by the given account. It turns active only
+/// once its schemas are ready; until then each start prepares them again.
 /// </summary>
 public sealed class TenantProvisioningService(TenancyOptions options, TenantDirectory directory, TenantSchemaPreparer preparer,
     IServiceProvider services, AppBranding branding, TimeProvider clock)
@@ -54,28 +56,70 @@
     {
         if (string.IsNullOrWhiteSpace(adminHost))
             throw new InvalidOperationException("Tenancy is on but Tenancy:AdminHost is not set.");
-        bool created;
+        var host = adminHost.Trim();
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            throw new InvalidOperationException(
+                $"Tenancy:AdminHost is '{host}', which is not a bare host name. Leave out any scheme, port and path.");
+        var code = VendorCode;
+        if (code.Length == 0)
+            throw new InvalidOperationException(
+                "The vendor's tenant has no code: the build's key ring name, or its name where no key ring is named, holds no letter or digit.");
+        bool prepared;
         TenantInfo vendor;
         await using (var registry = new TenancyDbContext(TenancyDbContext.Options(options.Connection)))
         {
-            var row = await registry.Tenants.FirstOrDefaultAsync(t => t.Code == VendorCode);
-            created = row is null;
-            row ??= registry.Tenants.Add(new Tenant { Code = VendorCode, Name = branding.Name, CreatedUtc = clock.GetUtcNow().UtcDateTime }).Entity;
-            row.Host = adminHost.Trim();
-            row.IsActive = true;
+            var lowered = host.ToLowerInvariant();
+            var holder = await registry.Tenants.AsNoTracking()
+                .FirstOrDefaultAsync(t => t.IsActive && t.Code != code && t.Host!.ToLower() == lowered);
+            if (holder is not null)
+                throw new InvalidOperationException(
+                    $"Tenancy:AdminHost is '{host}', but the tenant '{holder.Code}' is already reached there. Give one of them another host name.");
+
+            var row = await registry.Tenants.FirstOrDefaultAsync(t => t.Code == code);
+            row ??= registry.Tenants.Add(new Tenant
+            {
+                Code = code,
+                Name = branding.Name,
+                CreatedUtc = clock.GetUtcNow().UtcDateTime,
+                IsActive = false
+            }).Entity;
+            row.Host = host;
+            prepared = row.IsActive;
             await registry.SaveChangesAsync();
             vendor = new TenantInfo(row.Code, row.Name);
         }
         directory.Invalidate();
 
+        if (!prepared)
+        {
+            try
+            {
+                using (TenantContext.Use(vendor)) await preparer.PrepareAsync(vendor);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The vendor's tenant '{code}' could not be prepared; it stays inactive and the next start tries again. {ex.Message}", ex);
+            }
+            await ActivateAsync(code);
+        }
+
         using (TenantContext.Use(vendor))
         {
-            if (created) await preparer.PrepareAsync(vendor);
             if (string.IsNullOrWhiteSpace(adminEmail) || string.IsNullOrEmpty(seedPassword)) return;
             using var scope = services.CreateScope();
             await IdentitySeeder.EnsureUserAsync(scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>(),
                 adminEmail.Trim(), seedPassword, "SuperAdmin");
         }
+    }
+
+    private async Task ActivateAsync(string code)
+    {
+        await using var registry = new TenancyDbContext(TenancyDbContext.Options(options.Connection));
+        var row = await registry.Tenants.SingleAsync(t => t.Code == code);
+        row.IsActive = true;
+        await registry.SaveChangesAsync();
+        directory.Invalidate();
     }
 }
 
